When ParseEtlFiles drops an entry because its file is missing or it has no provider list, the caller is never told, so a partly parsed request looks complete. The result message should name each dropped entry and why, and stay unchanged when nothing is dropped.

ParseEtlFiles filters ParseData on File.Exists and a non-null Providers, and whatever fails that test disappears. With a.etl and b.etl present and c.etl missing, the caller gets Result true and "Successfully parsed a.etl;b.etl". If c.etl is the only entry, the answer is "ParseData has no valid configuration.", which does not say whether the path or the providers are at fault.

The filter is also a deferred query, so File.Exists runs again each time the sequence is enumerated. A second query with the opposite condition would be the shortest way to find the dropped entries, but a file that appears or vanishes in between could then land in both lists or in neither. I prefer to sort the entries once with ToLookup, so that valid and dropped ones come from a single check. A file that vanishes after that check is no longer filtered out later; it goes on to the parser, which is the price of a consistent report.

The first example now gives "Successfully parsed a.etl;b.etl (skipped: c.etl - file not found)", and the second gives "ParseData has no valid configuration. (skipped: c.etl - file not found)". An entry with null Providers reads "no providers", even when its file is missing too. An empty but non-null Providers still counts as valid. Result keeps its meaning: one valid entry is enough for success. I put the information in Message rather than in the returned data, because EtwEvents is probably consumed elsewhere and its shape should not move for this.

A null config or null ParseData has nothing to list, so the failure text stays as it is, and so does the success text when every entry is valid. The comment claiming that all failure cases give the same result has to be corrected. Tests should pin the mixed request, the request where everything is dropped, both reasons, and the exact unchanged messages when nothing is skipped.

@@ -215,20 +215,24 @@
         [ServiceEndPointUrl("ParseEtlFiles")]
         internal async Task<OperationReturnDataGeneric<EtwEvents>> ParseEtlFiles(EtwFileParseDataConfig etwFileParseDataConfig)
         {
-            // This is a deferred query. File.Exists is re-evaluated by Any, by the ToList in
-            // ParseEtlFilesDataInternal and by the path join in the message. Example: with three
-            // entries, one of them naming a missing file, two files are parsed and two paths are
-            // listed.
-            IEnumerable<EtwFileParseData> parseData = etwFileParseDataConfig?.ParseData?.Where(
+            // Each entry is checked once and sorted into valid (true) or dropped (false). Example:
+            // with three entries, one of them naming a missing file, two files are parsed and
+            // listed, and the third is reported as skipped.
+            var entries = etwFileParseDataConfig?.ParseData?.ToLookup(
                 etlParseData => File.Exists(etlParseData.EtlFilePath) && etlParseData.Providers != null);
-            // A null config, a null ParseData and a list with no valid entry all give the same
-            // failure result.
+            var parseData = entries?[true];
+            var dropped = entries?[false].Select(fileData => fileData.EtlFilePath +
+                (fileData.Providers == null ? " - no providers" : " - file not found"));
+            // Empty when nothing was dropped, so the messages then carry no addition.
+            var skippedNote = dropped?.Any() == true ? $" (skipped: {string.Join(";", dropped)})" : string.Empty;
+            // A null config, a null ParseData and a list with no valid entry all fail; only the
+            // last of them can have skipped entries to name.
             if (parseData?.Any() != true)
                 return await Task.FromResult(
                     new OperationReturnDataGeneric<EtwEvents>
                     {
                         Result = false,
-                        Message = "ParseData has no valid configuration."
+                        Message = "ParseData has no valid configuration." + skippedNote
                     });
             // An exception thrown inside a file task reaches here as an AggregateException raised
             // by Task.WaitAll.
@@ -236,7 +240,7 @@
             return new OperationReturnDataGeneric<EtwEvents>
             {
                 Result = true,
-                Message = $"Successfully parsed {string.Join(";", parseData.Select(fileData => fileData.EtlFilePath))}",
+                Message = $"Successfully parsed {string.Join(";", parseData.Select(fileData => fileData.EtlFilePath))}{skippedNote}",
                 Data = new EtwEvents
                 {
                     Events = events
